While the data exchange settings dialog is open, the user can go to Manager and add, remove or reorder data stores. On return, the dialog still offers the list it read when it opened, and the chosen position may now mean a different store. The dialog should pick up a changed configuration file when the user comes back to it and again on OK. It should keep the chosen store selected even if its number moved, and leave typed logins and the login mode alone. If stores exist but none is selected, for instance because the chosen one is gone, OK should ask for a selection and keep the dialog open.

The dialog works from a snapshot. InitConfig loads the configuration behind the ConfigInitialized flag, so it happens once per form, and ESSettings_Shown reads the stores and binds them to cbStores a single time. From then on the combo shows what was in the file at that moment, however long the dialog stays open.

That matters because the form itself offers a way to Manager, as the end of the header comment says, and Manager is probably where the data stores are maintained. The natural sequence is to open this dialog, notice that a store is missing or wrong, fix it in Manager and come back. Today nothing happens on the way back, and the user has to close the dialog and open it again to see the result.

A stale list is worse than an incomplete one, because the combo index is the store number. Say the file holds stores A, B and C as 0, 1 and 2, and the user has B selected. In Manager, A is removed, so the file now holds B as 0 and C as 1. Under the present lines the combo still shows B at index 1, and number 1 in the file on disk is C. The user sees one store and the number means another.

With the new lines, coming back to the form triggers RefreshStores. It remembers the selected StoreInfo for B, reads the two stores that exist now, finds B at position 0 and binds the combo with that index. The user still sees B, and the number behind it is 0, which is B in the file. Nothing has to be picked again.

I detect the change by the last write time of the file. InitConfig takes the stamp before it loads, so a write that lands during loading leaves the stored stamp older than the file and is noticed next time. A FileSystemWatcher is the obvious alternative, but it raises events on another thread and often several times per save, and the user can only act on the list once the form is active anyway. Checking in OnActivated fits that moment and needs no marshalling.

Activated comes before Shown when a form first appears, so OnActivated must not touch the combo that early. The storesShown flag is set at the end of ESSettings_Shown, after the presets are in place, and only from then on does activation lead to a refresh. That keeps the first display on its present path: read the stores, bind them, select selStore if it is within the item count.

I also call RefreshStores at the start of the OK branch in ESSettings_FormClosing. The file can change while the dialog stays active, for example when the configuration sits on a share and someone else edits it. Checking once more before the credentials are tested makes it far more likely that the number used from there on belongs to the file as it stands.

ReadWarehouses has to change for this to work at all. It clears and refills one list object, and a List raises no change notification, while assigning the same object to DataSource again is a no-op in Windows Forms. The combo would keep its old items. Building a new list on each call makes the assignment in BindStores a real rebind. Setting DataSource to null first would also work, but it resets DisplayMember along the way, and a fresh list is simpler. Any other reader of the field sees the same contents as before.

Recognising the same store needs a rule. The position is exactly what may have moved, and the name alone is weak, since the combo's own formatting probably allows for stores without one. I compare Server and Database, and among several entries with that pair I prefer the one whose Name also matches. So a renamed store is still followed, and two entries for one database are told apart by name. The comparison is exact; a store pointed at another server counts as a different one, and the user is asked again rather than guessed for.

When the chosen store is gone, FindSameStore returns -1 and BindStores clears the selection. Leaving the selection that binding makes would quietly switch the user to the first store, which is the very kind of surprise I want to remove. A cleared combo then needs an answer on OK, so the closing handler shows a message, moves the focus to cbStores and cancels the close. The text reuses IDS_ESFORM_SELECTSTORE and IDS_ESFORM_TITLE, so no new language entry is required.

That check applies only when the combo has items. With an empty store list, OK goes on to the existing checks as it does now, since asking for a choice that cannot be made would trap the user. The check also catches a saved store number of -1: with stores present, such a number clears the selection on first display, and OK now asks for a store instead of going ahead with -1.

The opposite case is a dialog opened with no stores at all. There chosenStore is still null, so after the user adds stores in Manager the refresh presets selStore, just as a newly opened dialog would. Once something has been selected, chosenStore is kept even while the list is briefly empty or lacks that store, for instance when the file is read halfway through being written. If the store shows up again at a later refresh and nothing else has been picked, it is selected again.

A failed reload must not damage what is on screen. The new ConfigManager is loaded into a local variable and takes over only after LoadConfig returns; if it throws, the exception goes to ProtocolSender and the old list and stamp stay, so the next activation tries again. A missing file gives DateTime.MinValue from GetConfigStamp and is simply skipped. The refresh touches neither the radio buttons nor the login fields, so half-typed credentials survive. Because _ConfigManager is replaced, a login for Manager that is read from it afterwards is the current one too.

The callers in ExchangeClientControl create the form, call RunForm, and use TestDataStore, FindStoreRoomByName and GetAutoCredentials; none of those signatures change, and without the dialog being shown no refresh takes place. A test should pin down the A, B, C case with B moving to 0, a removed store leading to the message and an open dialog, two entries on one database told apart by Name, an unchanged stamp causing no reload, and typed credentials still present after a refresh.

@@ -6,6 +6,9 @@
  * prepares the captions and the cache and tells the caller whether to show the dialog. When the
  * dialog is shown, the cached values preset the controls; when it closes with OK, the credentials
  * are tested through ExchangeClientControl.InitCore before they are written back.
+ * While the dialog is open, RefreshStores loads the configuration again whenever its file has
+ * changed, typically because the user edited the stores in Manager, and keeps the chosen store
+ * selected even if its number is different now.
  * GetAutoCredentials and FindStoreRoomByName use the same cache without showing the form, and the
  * settings button starts Manager or brings it forward.
  */
@@ -32,8 +35,9 @@
     public partial class ESSettings : Form
     {
         /// <summary>
-        /// InitConfig loads this, and SaveActiveSetting replaces it with a freshly loaded instance;
-        /// every configuration read in the class goes through whichever instance is current.
+        /// InitConfig loads this, and SaveActiveSetting and RefreshStores replace it with a freshly
+        /// loaded instance; every configuration read in the class goes through whichever instance
+        /// is current.
         /// </summary>
         private ConfigManager _ConfigManager;
         public ConfigManager ConfigManager
@@ -69,11 +73,26 @@
         }
 
         /// <summary>
-        /// Bound to cbStores in ESSettings_Shown, so combo index i is store number i.
+        /// Bound to cbStores in BindStores, so combo index i is store number i.
         /// </summary>
         private List<StoreInfo> warehouses;
         private string cfgPath;
         /// <summary>
+        /// Last write time of the configuration file, taken just before it was loaded;
+        /// RefreshStores compares it with the file to see whether the store list is out of date.
+        /// </summary>
+        private DateTime cfgStamp = DateTime.MinValue;
+        /// <summary>
+        /// The store that was selected at the last refresh. It is kept while that store is missing
+        /// from the list, so it can be selected again when it returns.
+        /// </summary>
+        private StoreInfo chosenStore;
+        /// <summary>
+        /// Set at the end of ESSettings_Shown. The form is activated once before that, when the
+        /// combo is not filled yet and there is nothing to refresh.
+        /// </summary>
+        private bool storesShown;
+        /// <summary>
         /// Set by the first InitConfig call; later ConfigPath arguments are ignored and the first
         /// path stays in cfgPath.
         /// </summary>
@@ -85,15 +104,13 @@
         }
 
         /// <summary>
-        /// Reuses the existing list object, clearing and refilling it, instead of creating a new
-        /// one on each call.
+        /// Creates a new list object on each call. A combo bound to the previous list would not
+        /// notice that it was refilled, and assigning the same object to DataSource again does
+        /// nothing.
         /// </summary>
         private void ReadWarehouses()
         {
-            if (warehouses == null)
-                warehouses = new List<StoreInfo>();
-                
-            warehouses.Clear();
+            warehouses = new List<StoreInfo>();
 
             List<string> nextSections = new List<string>();
             int iCount = -1;
@@ -142,6 +159,8 @@
             {
                 cfgPath = ConfigPath;
                 _ConfigManager = new ConfigManager();
+                // Taken before loading, so a write that happens meanwhile is noticed later.
+                cfgStamp = GetConfigStamp();
                 _ConfigManager.LoadConfig(ConfigPath);
                 ConfigInitialized = true;
             }
@@ -247,11 +266,7 @@
         private void ESSettings_Shown(object sender, EventArgs e)
         {
             ReadWarehouses();
-            cbStores.DataSource = warehouses;
-            // The bounds check keeps a stale stored index, such as 5 with only three stores, from
-            // throwing; the combo then keeps the selection that binding produced.
-            if (selStore < cbStores.Items.Count)
-                cbStores.SelectedIndex = selStore;
+            BindStores(selStore);
             if (autoLogin == "1")
             {
                 rbAutoLogin.Checked = true;
@@ -281,6 +296,93 @@
             // panel's enabled state would otherwise not be synced.
             radioButton2_CheckedChanged(sender, e);
             this.Focus();
+            storesShown = true;
+        }
+
+        /// <summary>
+        /// Coming back to the dialog, for example from Manager, is the moment when the store list
+        /// may have become out of date.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (storesShown)
+                RefreshStores();
+        }
+
+        /// <summary>
+        /// Returns the last write time of the configuration file, or DateTime.MinValue when the
+        /// file does not exist.
+        /// </summary>
+        private DateTime GetConfigStamp()
+        {
+            return File.Exists(cfgPath) ? File.GetLastWriteTimeUtc(cfgPath) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Loads the configuration again if its file has changed since the last load and rebuilds
+        /// the store list from it. The login mode and the typed credentials stay as the user left
+        /// them. When loading fails, the current list stays and the next call tries again.
+        /// </summary>
+        private void RefreshStores()
+        {
+            try
+            {
+                DateTime stamp = GetConfigStamp();
+                if ((stamp == DateTime.MinValue) || (stamp == cfgStamp))
+                    return;
+
+                ConfigManager fresh = new ConfigManager();
+                fresh.LoadConfig(cfgPath);
+                _ConfigManager = fresh;
+                cfgStamp = stamp;
+            }
+            catch (Exception ex)
+            {
+                ProtocolSender.Instance.LogException(ex);
+                return;
+            }
+
+            if (cbStores.SelectedItem != null)
+                chosenStore = cbStores.SelectedItem as StoreInfo;
+
+            ReadWarehouses();
+            // Without any earlier selection the saved store is preset, as in a new dialog.
+            BindStores(chosenStore == null ? selStore : FindSameStore(chosenStore));
+        }
+
+        /// <summary>
+        /// Binds the current store list to the combo and selects the given store number; -1 clears
+        /// the selection.
+        /// </summary>
+        private void BindStores(int store)
+        {
+            cbStores.DataSource = warehouses;
+            // The bounds check keeps a stale stored index, such as 5 with only three stores, from
+            // throwing; the combo then keeps the selection that binding produced.
+            if (store < cbStores.Items.Count)
+                cbStores.SelectedIndex = store;
+        }
+
+        /// <summary>
+        /// Returns the current number of a store taken from an earlier list, or -1 when it is gone.
+        /// Server and Database identify the store; Name only decides between several entries for
+        /// the same database, so a renamed store is still found.
+        /// </summary>
+        private int FindSameStore(StoreInfo store)
+        {
+            int found = -1;
+            for (int i = 0; i < warehouses.Count; i++)
+            {
+                StoreInfo si = warehouses[i];
+                if ((si.Server != store.Server) || (si.Database != store.Database))
+                    continue;
+                if (si.Name == store.Name)
+                    return i;
+                if (found < 0)
+                    found = i;
+            }
+            return found;
         }
 
         /// <summary>
@@ -398,9 +500,23 @@
         {
             if (DialogResult == DialogResult.OK)
             {
+                // The file may have changed while the dialog stayed active, so the store number is
+                // brought up to date before it is used.
+                RefreshStores();
+
+                // Stores exist but none is selected, for example because the chosen one was
+                // removed in Manager; the user has to pick one.
+                if ((cbStores.SelectedIndex < 0) && (cbStores.Items.Count > 0))
+                {
+                    MessageBox.Show(ExchangeClientControl.InstanceInfo.LangManager.GetString((int)StringId.IDS_ESFORM_SELECTSTORE),
+                        ExchangeClientControl.InstanceInfo.LangManager.GetString((int)StringId.IDS_ESFORM_TITLE),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cbStores.Focus();
+                    e.Cancel = true;
+                }
                 // Manual mode is rejected only when both fields are blank; a single filled field
                 // passes on to the login test.
-                if ((rbManualLogin.Checked) &&
+                else if ((rbManualLogin.Checked) &&
                     (lePassword.Text.Trim() == string.Empty) &&
                     (leLogin.Text.Trim() == string.Empty))
                 {
